When a label selection mixes text objects with barcode objects, the input-method picker lists only text methods and reflects the text objects. Choosing a method still rewrites the first selected barcode too, and then re-reads that barcode, so the panels end up describing the barcode. Picking "printer input", for example, strips a barcode's custom command, and picking "tax price" can hide the tax panel again. Applying a method should affect exactly the objects the picker currently represents, under the same precedence the picker uses when it refreshes. Any other selected object should keep its settings.

The public UpdateProperties decides what the picker stands for in a fixed order. Any selected text object wins, and the list becomes the text methods. If there is no text, exactly one barcode object gives the barcode methods. Otherwise, a selection of only empty cells shows Manual. The write path does not follow that order. ChangeInputMethodOfSelectedObjects switches every selected text object and re-reads them. It then also takes the first selected barcode object, whatever else is selected, calls SetInputMethodId on it with the same method, and re-reads that barcode last. IsInputMethodChanged counts text and barcode objects alike when it decides whether an undo point is needed.

The result for a mixed selection is wrong in two ways. The first is that a barcode gets a method the picker only offered for text. Take a text T1 on Manual and an EAN13 barcode B1 that has a custom command script, which reads back as InstoreCode. Picking PrinterInput calls SetInputMethodId(B1, PrinterInput). The format setter ignores barcodes, and ClearCustomCommand removes B1's script, so B1 silently drops to Manual. The second is that the final re-read belongs to the barcode. Picking TaxPrice for the same selection forces IsTaxPriceVisible to true after the text pass. The barcode pass then runs UpdateProperties([B1]) and sets IsTaxPriceVisible to false, IsInstoreCodeVisible to true and IsBarcodeDataTextBoxVisible to false. AddDisplayOnlyInputMethod also pushes InstoreCode into the text list. IsInputMethodEnabled ends up coming from B1 alone.

The fix I want is a single definition of "the objects the picker represents", used by both the read path and the write path. A small private helper returns the selected text objects if there are any, otherwise the lone selected barcode, otherwise an empty list. That is exactly the first two branches of UpdateProperties. Empty cells do not need a branch here. ChangeInputMethod creates their text objects before it calls ChangeInputMethodOfSelectedObjects, so by then they are probably ordinary selected text objects.

The code itself suggests an alternative: keep writing to the barcode but re-read the text objects last, so the panels look right. That would still let text-only methods reach a barcode and wipe its custom command or merge field. Filtering the method per object type would also be possible. It still leaves barcodes changing behind a picker that shows nothing about them, and it would need knowledge of the barcode method set at write time. Following the picker's own precedence is simpler, and it matches what the user sees.

ChangeInputMethodOfSelectedObjects becomes one pass over the helper's list. It applies SetInputMethodId to each target and calls UpdateProperties(targets, changingInputMethod: true) once. It then applies the forced visibility: the tax panel when the targets are text objects and the method is TaxPrice, and the instore panel with the data box hidden when the target is a barcode and the method is InstoreCode. The existing comments explaining why those flags are forced stay with them. IsInputMethodChanged uses the same helper. The comment in ChangeInputMethod that talks about "every selected object" is reworded, because only the represented objects are compared now.

Under the new lines, the mixed example with PrinterInput touches only T1, and B1 keeps its script and stays InstoreCode. With TaxPrice, the tax panel stays visible and the instore panel is not switched on. Another case: texts already on Manual and B1 on InstoreCode, with Manual picked again. IsInputMethodChanged would return true, because B1 differed, but the setter returns early because Manual is already the selected method, so ChangeInputMethod never ran and B1's script stayed. Now the setter still returns early, so nothing is rewritten in this case either.

There is one more visible difference. With two barcodes and no text, UpdateProperties leaves the picker unchanged, yet the first barcode used to be rewritten anyway. The helper returns an empty list for that selection, so nothing is written. An empty target list also makes IsInputMethodChanged false. Without empty cells, ChangeInputMethod then takes the direct path and does nothing, and no empty undo point is registered.

Tests should pin these cases down. A text plus an EAN barcode with a script keeps that script after PrinterInput and after Manual. TaxPrice on a mixed selection leaves IsTaxPriceVisible true and IsInstoreCodeVisible false. A lone barcode still switches to InstoreCode with the data box hidden. Two barcodes are left untouched. Empty cells still get text objects that take the chosen method.

@@ -140,8 +140,8 @@
         // Picking any method except Manual fills the empty selected cells with new text objects,
         // if at least one selected cell is empty.
         bool createsCellTexts = value.ModelValue != ObjectInputMethodId.Manual && HasEmptyCellSelected();
-        // With no cells to fill and every selected object already on this method, the change is
-        // applied directly, without an undo point.
+        // With no cells to fill and every object the picker represents already on this method, the
+        // change is applied directly, without an undo point.
         if (!createsCellTexts && !IsInputMethodChanged(value.ModelValue))
         {
             ChangeInputMethodOfSelectedObjects(value);
@@ -171,45 +171,35 @@
 
     private bool IsInputMethodChanged(ObjectInputMethodId method)
     {
-        // Only text and barcode objects count. An empty selection gives false.
-        return _lbxObjectHandler!.GetSelectedPtObjs()
-            .Where(obj => obj is ITextObj or IBarcodeObj)
+        // Only the objects the picker represents count. An empty selection gives false.
+        return GetInputMethodTargets()
             .Any(obj => GetProperties(obj).InputMethodId != method);
     }
 
     private void ChangeInputMethodOfSelectedObjects(ObjectInputMethodInfo value)
     {
-        var textObjects = _lbxObjectHandler!.GetSelectedPtObjs().OfType<ITextObj>().ToList();
-        if (textObjects.Count > 0)
-        {
-            // Every selected text object is switched. Only the first barcode object is switched,
-            // and only that one is re-read.
-            textObjects.ForEach(text => SetInputMethodId(text, value.ModelValue));
-            // changingInputMethod keeps UpdateProperties from overwriting the picker with the
-            // method read back from the objects.
-            UpdateProperties(textObjects, changingInputMethod: true);
-            if (value.ModelValue == ObjectInputMethodId.TaxPrice)
-            {
-                // GetProperties reports TaxPrice only when a custom command script already exists,
-                // and SetInputMethodId does not create one. The re-read can therefore hide the
-                // panel, so it is forced visible here.
-                IsTaxPriceVisible.Value = true;
-            }
-        }
-
-        var barcodeObjects = _lbxObjectHandler.GetSelectedPtObjs().OfType<IBarcodeObj>().ToList();
-        if (barcodeObjects.Count > 0)
-        {
-            var obj = barcodeObjects[0];
-            SetInputMethodId(obj, value.ModelValue);
-            UpdateProperties([obj], changingInputMethod: true);
-            if (value.ModelValue == ObjectInputMethodId.InstoreCode)
-            {
-                // For the same reason the instore-code panel is forced on here, and the data box
-                // is hidden.
-                IsInstoreCodeVisible.Value = true;
-                IsBarcodeDataTextBoxVisible.Value = false;
-            }
+        // Only the objects the picker represents are switched and re-read: every selected text
+        // object, or a lone barcode object when no text object is selected. Barcode objects next
+        // to text objects keep their method, because the picker then offers text methods only.
+        var targets = GetInputMethodTargets();
+        if (targets.Count == 0) return;
+        targets.ForEach(obj => SetInputMethodId(obj, value.ModelValue));
+        // changingInputMethod keeps UpdateProperties from overwriting the picker with the
+        // method read back from the objects.
+        UpdateProperties(targets, changingInputMethod: true);
+        if (targets[0] is ITextObj && value.ModelValue == ObjectInputMethodId.TaxPrice)
+        {
+            // GetProperties reports TaxPrice only when a custom command script already exists,
+            // and SetInputMethodId does not create one. The re-read can therefore hide the
+            // panel, so it is forced visible here.
+            IsTaxPriceVisible.Value = true;
+        }
+        else if (targets[0] is IBarcodeObj && value.ModelValue == ObjectInputMethodId.InstoreCode)
+        {
+            // For the same reason the instore-code panel is forced on here, and the data box
+            // is hidden.
+            IsInstoreCodeVisible.Value = true;
+            IsBarcodeDataTextBoxVisible.Value = false;
         }
     }
 
@@ -323,6 +313,17 @@
     private bool HasEmptyCellSelected()
     {
         return _lbxObjectHandler!.SelectedCells.Any(cell => cell.GetObject() is null);
+    }
+
+    private List<IPtObj> GetInputMethodTargets()
+    {
+        // Mirrors the precedence of UpdateProperties: the selected text objects if there are any,
+        // otherwise a lone selected barcode object, otherwise nothing.
+        var selected = _lbxObjectHandler!.GetSelectedPtObjs().ToList();
+        var textObjects = selected.OfType<ITextObj>().Cast<IPtObj>().ToList();
+        if (textObjects.Count > 0) return textObjects;
+        var barcodeObjects = selected.OfType<IBarcodeObj>().Cast<IPtObj>().ToList();
+        return barcodeObjects.Count == 1 ? barcodeObjects : [];
     }
 
     private void UpdateProperties(IEnumerable<IPtObj> objs, bool changingInputMethod = false)
